The color code list can drift out of step with the dialogs that act on it. Every time the screen starts again, for example after leaving the app and coming back, the list is rebuilt from brand-new objects. An edit dialog or delete confirmation that was already open still holds the old object. Saving the edit then leaves the row showing the old values, and confirming a delete removes the row from the database while it stays in the list. Both should update the visible row correctly, even when the screen was restarted while the dialog was open.

The fragment keeps one `colorCodes` list, and the adapter holds the same reference, so every change to what is displayed goes through that list followed by `NotifyDataSetChanged`, or, in the add path, by setting the adapter again. The dialogs this screen opens do not go through the list at all. They capture a `ColorCode` object. `EditColorCode` passes the object to the `EditColorFragment` constructor, and the delete confirmation's Yes lambda closes over the `colorCode` it read from `colorCodes[e.Position]`.

`OnStart` reloads the list by clearing it and then, for every ID the query returns, constructing a new `ColorCode` and calling `InitWithID` on it. That is harmless on the first start. On a later start while a dialog is open, the objects the dialogs hold are no longer in the list. Neither an `AlertDialog` nor a dialog fragment is torn down when the activity is only stopped and started again, as happens when the user switches away and back, so this case is ordinary.

Here is the edit path with concrete values. The list holds codes with IDs 1, 2 and 3. The user taps ID 2, and the edit dialog receives object A. The user leaves the app and returns, so `OnStart` runs and the list now holds a new object B for ID 2. The user types a new name and saves. The dialog presumably writes to A and to the database. The host activity then finds the fragment by tag and calls `ColorCodeSaved(colorCode)`, and today that only calls `NotifyDataSetChanged`. The adapter redraws B, which still carries the name read before the save, so the row stays stale until the next start.

The delete path fails in a more confusing way. The user long-clicks ID 3, the lambda captures object A, and a restart replaces it with B. When the user taps Yes, `colorCode.Delete()` removes row 3 from the database, but `colorCodes.Remove(colorCode)` looks for A and finds nothing. The row stays on screen for a record that no longer exists, and tapping it opens an editor on a deleted row.

The cause is that the reload breaks object identity, while both dialog paths rely on that identity. I want to fix this in two complementary ways. Each covers a case the other misses.

The first fix is to make `OnStart` keep the objects it already has. Before clearing, I remember the listed objects in a dictionary keyed by `ColorCodeID`. In the read loop, for each ID I reuse the remembered object if there is one and create a `ColorCode` only when there is not. In both cases I still call `InitWithID` with the ID and the activity's db, so the reused object gets the current database values just as a fresh one would. With this, in the edit example the list holds A again after the restart, the save changes A, and the redraw shows the new name. In the delete example, `Remove` finds A and removes the row.

I key the dictionary with `Convert.ToInt32(listed.ColorCodeID)`. That mirrors how the loop already converts the reader value and does not depend on the exact numeric type of the property. The file only ever compares the property to 1, so I do not assume its type.

Reusing objects alone does not cover every case. If the read fails partway, the catch block keeps its current behaviour: it writes the message to the console and leaves the partial list. An object a dialog holds may then be missing from the list. A code could also end up represented by a different object through some path I have not anticipated. So the second fix makes the two dialog callbacks find the row by ID when they cannot find it by reference.

I put that lookup in a small private helper that returns the object's position in `colorCodes`. It tries `IndexOf` first, so the normal case behaves exactly as `Remove` did. It then falls back to `FindIndex` on a matching `ColorCodeID`, and returns -1 if the row is not listed.

In the delete lambda, I take the index before calling `Delete()`. I do not know whether `Delete` clears or changes the object's ID, and reading the position first keeps the ID match independent of that. The order stays as it is today: the database delete, then the list change, then the notify. The existing comment about `Count` being correct before the notify still holds, and I extend it to mention the ID match. If the index is -1, nothing is removed, which is the same outcome today's `Remove` has for a missing object.

In `ColorCodeSaved`, if the helper finds the row, I store the saved object at that position before notifying. A mismatched object in the list is then replaced by the one that actually holds the edited values. When the list already holds the same object, that assignment changes nothing. If the row is missing, the method notifies as before. The public signature stays the same, so the host activity's call with the saved `colorCode` compiles and behaves as it does now, only with a correct row afterwards.

There is a risk in refreshing a reused object with `InitWithID`. If the edit dialog kept unsaved changes directly in the object's fields rather than in its widgets, the refresh on restart would overwrite them. The dialog most likely copies the values into its views and writes them back only on save, but that still has to be checked in `EditColorFragment`. If it does keep state in the object, the alternative would be to skip the refresh for reused objects, at the cost of not picking up changes made elsewhere.

I also checked the add path. `cmdAddColorCode_Click` appends the newly inserted object and then opens the editor on it. That object presumably carries the ID its insert assigned, so a later reload finds it in the dictionary and keeps it, and no change is needed there. Click and long-click handling index `colorCodes` directly and still work, because the list is still the adapter's list and is still filled in query order.

Three comments become wrong and need updating: the header's line saying `ColorCodeSaved` only refreshes the rows, the note on the `colorCodes` field, which should now say that its elements survive reloads, and the comment above the ID query, which should say reused objects are refreshed through the same `InitWithID` call. No new imports are needed, because `Dictionary` comes from `System.Collections.Generic`, which is already imported.

A test should open the editor on a code, run `OnStart` again, save a change and then assert that the listed object at that position carries the new value. A second test should capture a code in the delete confirmation, reload, confirm and assert that the list count drops by one and no entry with that ID remains. Two simpler checks are also worth having: the first start with an empty list should still produce one object per database row, and after a second start with no dialogs open, every entry should be the same object instance as before.

@@ -2,8 +2,11 @@
  * Lists the project's color codes and lets the user add, edit and delete them. The colorCodes list
  * is one instance shared with ColorCodesListAdapter, so the fragment changes it in place and then
  * calls NotifyDataSetChanged to redraw. Android runs OnCreateView before OnStart, so the adapter
- * and the host activity's db exist before OnStart reloads the list. Adding a code inserts a
- * database row and opens EditColorFragment on it at once. ColorCodeSaved only refreshes the rows.
+ * and the host activity's db exist before OnStart reloads the list. A reload keeps the ColorCode
+ * objects that are already listed and refreshes them from the database, because an open
+ * EditColorFragment or delete confirmation may still hold one of them. Adding a code inserts a
+ * database row and opens EditColorFragment on it at once. ColorCodeSaved puts the saved object
+ * back at its row, matched by ColorCodeID, and refreshes the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
 		private ListView lstColorCodes;
 
 		/// <summary>
-		/// Never reassigned, because the adapter holds this same reference.
+		/// Never reassigned, because the adapter holds this same reference. Its elements are kept
+		/// across reloads so that dialogs holding one of them stay in step with the list.
 		/// </summary>
 		private List<ColorCode> colorCodes = new List<ColorCode>();
 
@@ -83,12 +87,18 @@
 			Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(thisContext);
 			builder.SetTitle("Delete this color code?");
 			builder.SetNegativeButton("No", CancelClicked);
-			// On Yes, the row is deleted from the database and the object is removed from the
-			// shared list. The list changes before the notify so the adapter's Count is already
-			// correct.
+			// On Yes, the row is deleted from the database and its entry is removed from the
+			// shared list. The entry is found by reference or else by ColorCodeID, since the list
+			// may hold a different object for the row than the one this dialog captured. Its
+			// position is taken before Delete so that the match does not depend on what Delete
+			// does to the object. The list changes before the notify so the adapter's Count is
+			// already correct.
 			builder.SetPositiveButton("Yes", (s, eargs) => {
+				int index = IndexOfColorCode(colorCode);
 				colorCode.Delete();
-				colorCodes.Remove(colorCode);
+				if (index >= 0) {
+					colorCodes.RemoveAt(index);
+				}
 				colorCodesListAdapter.NotifyDataSetChanged();
 			});
 			builder.Show();
@@ -116,11 +126,19 @@
 		{
 			base.OnStart ();
 
+			// Objects already in the list may be held by an open EditColorFragment or by a delete
+			// confirmation, so they are remembered by ColorCodeID and reused below instead of
+			// being replaced by new instances.
+			Dictionary<int, ColorCode> listedCodes = new Dictionary<int, ColorCode> ();
+			foreach (ColorCode listed in colorCodes) {
+				listedCodes [Convert.ToInt32 (listed.ColorCodeID)] = listed;
+			}
+
 			// Cleared first so that repeated starts do not duplicate entries.
 			colorCodes.Clear ();
 
 			// Only IDs are selected; each ColorCode then loads its own fields through InitWithID,
-			// so there is one extra lookup per code.
+			// so there is one extra lookup per code. A reused object is refreshed the same way.
 			using (SqliteCommand cmd = new SqliteCommand("SELECT ColorCodeID FROM ColorCode", myActionBarActivity.db))
 			{
 				cmd.CommandType = CommandType.Text;
@@ -129,8 +147,12 @@
 					SqliteDataReader rdr = cmd.ExecuteReader();
 					while (rdr.Read())
 					{
-						ColorCode colorCode = new ColorCode();
-						colorCode.InitWithID(Convert.ToInt32(rdr["ColorCodeID"]), myActionBarActivity.db);
+						int colorCodeID = Convert.ToInt32(rdr["ColorCodeID"]);
+						ColorCode colorCode;
+						if (!listedCodes.TryGetValue(colorCodeID, out colorCode)) {
+							colorCode = new ColorCode();
+						}
+						colorCode.InitWithID(colorCodeID, myActionBarActivity.db);
 						colorCodes.Add(colorCode);
 					}
 					rdr.Close();
@@ -147,6 +169,18 @@
 			colorCodesListAdapter.NotifyDataSetChanged();
 		}
 
+		/// <summary>
+		/// Position of the given code in the shared list: the same object if it is listed,
+		/// otherwise the entry with the same ColorCodeID, or -1 if the row is not listed.
+		/// </summary>
+		private int IndexOfColorCode(ColorCode colorCode) {
+			int index = colorCodes.IndexOf (colorCode);
+			if (index >= 0) {
+				return index;
+			}
+			return colorCodes.FindIndex (listed => listed.ColorCodeID == colorCode.ColorCodeID);
+		}
+
 		private void EditColorCode(ColorCode colorCode) {
 
 			Android.Support.V4.App.FragmentTransaction transaction = this.FragmentManager.BeginTransaction ();
@@ -158,6 +192,12 @@
 		}
 
 		public void ColorCodeSaved(ColorCode colorCode) {
+			// The saved object holds the edited values, so it replaces whatever object the list
+			// has for the same row before the rows are redrawn.
+			int index = IndexOfColorCode (colorCode);
+			if (index >= 0) {
+				colorCodes [index] = colorCode;
+			}
 			colorCodesListAdapter.NotifyDataSetChanged();
 		}
 
